Saving a pickup detail compares every editable column of the incoming object with the stored row and writes each one that differs. A screen that only sets the urgency or the fragile mark therefore has to send everything else back correctly, or a field it left at its default overwrites good data. Let a caller state which columns a save may write, and leave the rest as stored. If none of those columns differs, nothing should be written and the result should be null. An empty or unknown choice should be refused. The existing save call must behave as it does now.

The save works by comparison. For each column it renders the incoming value from p and the stored value from po through Utils.valNull, and when the two texts differ it appends a fragment such as ", __UrgencyFK=" plus the incoming value to sqlSet. Nothing in those conditions asks whether the caller meant to change the column. A difference is the only signal there is, and every difference is taken as an instruction to write.

That is fine when p is a full copy of the stored row with a few fields altered. It goes wrong when p is built from a smaller form. PickupDetailsFK, IsFragile, IsPerishable and IsDeleted are rendered without any sign of a "not supplied" state, so a field the form never carried arrives as its default and looks exactly like a deliberate change to zero or false. The row version check does not help, because it tells me the row is unchanged, not that p is complete.

Take a stored row with PickupDetailsFK 12 and UrgencyFK 2, and a caller that fills in only the identity, the version, the user and UrgencyFK 3. Assuming valNull passes a plain number through as text, the present comparisons see 0 against 12 and 3 against 2, so the list gains both ", __PickupDetailsFK=0" and ", __UrgencyFK=3". The urgency change is right, and the link to 12 is lost along with it.

With the choice limited to UrgencyFK, the same input still finds 0 different from 12, but the condition also requires PickupDetailsFK to be among the chosen columns, and it is not. Only ", __UrgencyFK=3" comes from the selectable columns. The stored 12 is never mentioned in the list, so the write has no reason to touch it.

I considered treating default values as "not supplied" and skipping them. That would make it impossible to clear IsFragile or to set IsDeleted back to false, which are legitimate edits. I also considered copying the stored values into p for every column not chosen, which would leave the comparisons alone. That alters an object the caller owns as a side effect of saving it, and the caller may still be using it. Guarding each comparison is longer but keeps p untouched.

For the way to name columns I prefer a flags enum to a list of strings. The set is small and fixed by this method, a misspelt name fails at compile time, and combining two or three columns reads naturally. PickupDetailsSaveColumns has one member per selectable column, plus None and All. It sits beside the CRUD class in the same namespace, so a caller does not need to qualify it with the class name.

UpdatedBy and UpdatedOn deliberately get no member. They record who made a change and when, and a limited save that altered the urgency without moving them would leave a misleading trail. Their comparisons stay outside the selection, so they accompany a chosen column whenever they differ themselves. A caller does not have to remember to ask for them, and cannot leave them out by accident.

That raises the case where only the stamp moved. Those columns probably differ on most saves, since a new save brings a new time, so testing sqlSet for emptiness is not enough to recognise a limited save with nothing to do. I keep a changed flag that is set only when a chosen column goes into the list. If it is still false and the choice is narrower than All, the method returns null before any write.

For example, say the stored UrgencyFK is 2, the incoming one is also 2, and the incoming user is 5 where the row holds 4. Today the stamp difference makes the list non-empty, so a write should go out. Limited to UrgencyFK, changed stays false and the result is null. With All, the list is non-empty, the narrower-choice test fails, and the write goes out as it does now.

I keep that distinction on purpose, even though it makes All slightly different from a limited choice. The existing one-argument save has to keep its results, and some caller may rely on a save that only refreshes the stamp. The one-argument form stays with its own signature and passes All to the new overload. I prefer that to an optional parameter, because code already compiled against the old signature keeps finding it.

A selection can also be meaningless. None would always end in null, which looks like "no difference" when it is really a mistake in the call, and a cast integer could carry bits that match no column. Both are refused with an "Invalid columns!" exception, in the plain Exception style of the class. The check runs before validation and before the stored row is read, so a bad call does no work at all. All passes it, so the old form never meets it.

Validation deserves a caution. BusinessLogic.ValidateBeforePost still receives the whole of p with the Edit action, whatever columns are chosen. If it insists on, say, a valid PickupDetailsFK, a sparsely filled object will be rejected even when that column is not going to be written. I do not loosen that here, since those rules belong to the business layer. Whether a limited save needs more fields filled in to satisfy them still has to be checked against that code.

The call to GetPickupDetailsExtra is not affected by the selection either. As the header describes it, the stored row comes back only if exactly one exists, the SysRowVersion matches and the owner check passes, so a limited save needs the same identity, version and user values as a full one. The header sentence about save sending only changed columns has to mention the narrower form, and the comment above the null result has to cover the stamp-only case.

Tests should pin the first example in both forms: the limited save leaves PickupDetailsFK at 12 and changes the urgency, while the one-argument save still writes both. Each member should be tried alone against a row where all seven columns differ, to catch a flag guarding the wrong column. Beyond that, a stamp-only difference should give null for a limited choice and a write for All, clearing IsFragile to false should work when it is chosen, and both None and an undefined bit should throw.

@@ -4,7 +4,8 @@
  * SELECT, runs it with Utils.V and maps the reader with DTO.PickupDetailsExtra. Delete and save
  * both validate first and then call GetPickupDetailsExtra. That method returns the stored row only
  * if exactly one exists, its SysRowVersion matches the caller's copy, and the owner check passes.
- * Save sends only changed columns to Utils.K; delete sends an EntryID filter to Utils.M.
+ * Save sends only changed columns to Utils.K, and can be limited further to the columns the caller
+ * names in PickupDetailsSaveColumns; delete sends an EntryID filter to Utils.M.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -17,6 +18,26 @@
 
 namespace ErpWeb.Services.Models
 {
+    // Names the columns that a limited SavePickupDetailsExtra call may write. UpdatedBy and
+    // UpdatedOn have no entry of their own: they are written along with any named column that
+    // differs.
+    [Flags]
+    public enum PickupDetailsSaveColumns
+    {
+        None = 0,
+        PickupDetailsFK = 1,
+        WeightRangeFK = 2,
+        IsFragile = 4,
+        IsPerishable = 8,
+        UrgencyFK = 16,
+        IsDeleted = 32,
+        PackageVolumeCm3 = 64,
+
+        // Same as saving without naming any columns.
+        All = PickupDetailsFK | WeightRangeFK | IsFragile | IsPerishable | UrgencyFK
+            | IsDeleted | PackageVolumeCm3
+    }
+
     public partial class CRUD
     {
         public static async Task<List<PickupDetailsExtra>> PickupDetailsExtra()
@@ -152,8 +173,22 @@
 
         public static async Task<List<PickupDetailsExtra>> SavePickupDetailsExtra(PickupDetailsExtra p)
         {
+            // Every column that differs from the stored row is written.
+            return await SavePickupDetailsExtra(p, PickupDetailsSaveColumns.All);
+        }
+
+        public static async Task<List<PickupDetailsExtra>> SavePickupDetailsExtra(PickupDetailsExtra p, PickupDetailsSaveColumns columns)
+        {
+            // Columns left out of the selection keep their stored value, whatever p holds for
+            // them. An empty selection or an undefined bit is a mistake in the call.
+            if (columns == PickupDetailsSaveColumns.None || (columns & ~PickupDetailsSaveColumns.All) != 0)
+                throw new Exception("Invalid columns!");
+
+            // The whole of p is validated, including columns that are not selected.
             await BusinessLogic.ValidateBeforePost(p, Utils.CrudAction.Edit);
 
+            // Set once a selected column differs; UpdatedBy and UpdatedOn do not count.
+            bool changed = false;
             string sqlSet = "";
             string sqlWhere = "", old = "", @new = "";
 
@@ -170,27 +205,47 @@
             @new = Utils.valNull(po.PickupDetailsFK.ToString(CultureInfo.InvariantCulture), true);
             // Column names in the SET list carry a "__" prefix, unlike the plain EntryID name in
             // the WHERE filter.
-            if (old != @new) sqlSet += ", __PickupDetailsFK=" + old;
+            if (old != @new && columns.HasFlag(PickupDetailsSaveColumns.PickupDetailsFK))
+            {
+                sqlSet += ", __PickupDetailsFK=" + old;
+                changed = true;
+            }
 
             //---------------------------------------------
             old = Utils.valNull(p.WeightRangeFK.ToString(), true);
             @new = Utils.valNull(po.WeightRangeFK.ToString(), true);
-            if (old != @new) sqlSet += ", __WeightRangeFK=" + old;
+            if (old != @new && columns.HasFlag(PickupDetailsSaveColumns.WeightRangeFK))
+            {
+                sqlSet += ", __WeightRangeFK=" + old;
+                changed = true;
+            }
 
             //---------------------------------------------
             old = Utils.valNull(p.IsFragile.ToString(CultureInfo.InvariantCulture), true);
             @new = Utils.valNull(po.IsFragile.ToString(CultureInfo.InvariantCulture), true);
-            if (old != @new) sqlSet += ", __IsFragile=" + old;
+            if (old != @new && columns.HasFlag(PickupDetailsSaveColumns.IsFragile))
+            {
+                sqlSet += ", __IsFragile=" + old;
+                changed = true;
+            }
 
             //---------------------------------------------
             old = Utils.valNull(p.IsPerishable.ToString(CultureInfo.InvariantCulture), true);
             @new = Utils.valNull(po.IsPerishable.ToString(CultureInfo.InvariantCulture), true);
-            if (old != @new) sqlSet += ", __IsPerishable=" + old;
+            if (old != @new && columns.HasFlag(PickupDetailsSaveColumns.IsPerishable))
+            {
+                sqlSet += ", __IsPerishable=" + old;
+                changed = true;
+            }
 
             //---------------------------------------------
             old = Utils.valNull(p.UrgencyFK.ToString(), true);
             @new = Utils.valNull(po.UrgencyFK.ToString(), true);
-            if (old != @new) sqlSet += ", __UrgencyFK=" + old;
+            if (old != @new && columns.HasFlag(PickupDetailsSaveColumns.UrgencyFK))
+            {
+                sqlSet += ", __UrgencyFK=" + old;
+                changed = true;
+            }
 
             //---------------------------------------------
             old = Utils.valNull(p.UpdatedBy.ToString(), true);
@@ -206,19 +261,28 @@
             //---------------------------------------------
             old = Utils.valNull(p.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             @new = Utils.valNull(po.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (old != @new) sqlSet += ", __IsDeleted=" + old;
+            if (old != @new && columns.HasFlag(PickupDetailsSaveColumns.IsDeleted))
+            {
+                sqlSet += ", __IsDeleted=" + old;
+                changed = true;
+            }
 
             //---------------------------------------------
             old = Utils.valNull(p.PackageVolumeCm3.ToString(), true);
             @new = Utils.valNull(po.PackageVolumeCm3.ToString(), true);
-            if (old != @new) sqlSet += ", __PackageVolumeCm3=" + old;
-
-            //---------------------------------------------
-
-            if (sqlSet == "")
-            {
-                // With no difference there is no database call and the result is null, meaning
-                // nothing was saved.
+            if (old != @new && columns.HasFlag(PickupDetailsSaveColumns.PackageVolumeCm3))
+            {
+                sqlSet += ", __PackageVolumeCm3=" + old;
+                changed = true;
+            }
+
+            //---------------------------------------------
+
+            // A save of all columns still writes when only UpdatedBy or UpdatedOn differs. A
+            // limited save writes those two only together with a selected column.
+            if (sqlSet == "" || (!changed && columns != PickupDetailsSaveColumns.All))
+            {
+                // With nothing to save there is no write to the database and the result is null.
                 return null;
             }
             else
